When a stored billing entry is corrected, for example with a later end time, saving it again keeps the old elapsed time, units and cost unless each is zeroed by hand first. Callers should be able to ask for fresh figures when saving, while ordinary saves stay unchanged.

AddUpdate only derives a figure when the property is unset, and zero is what counts as unset. The derived values are written back to the object, so once an entry has been saved, or read with its figures filled in, a later save reuses them. The summary admits this and tells callers to put the values back to zero. That is easy to get half right: someone who clears NoOfUnits but forgets Cost can store an entry whose charge no longer matches its units.

Take an entry from 09:00:00 to 09:12:30 with ElapsedTimeSeconds at 750. If EndTime is moved to 09:30:00 and the entry is saved, the check against zero fails and 750 is sent again. With recalculation requested, the property is cleared just before that check, so it is derived afresh and 1800 is sent. NoOfUnits and Cost are cleared at the same point, so they follow the same unset rule.

Recalculating on every save would be wrong. One caller reads an entry, rewrites its Narrative and saves it with a charging rate of 0, so a forced recalculation there would wipe the stored cost. The choice therefore belongs to the single call, as an optional last argument that is false by default. Existing four-argument calls compile as they are and keep their figures; any separately built assembly needs a rebuild. A property would be a poorer fit, because it would stay switched on for later saves of the same object.

StartTime is left alone, because a start time that was filled in from EndTime looks the same as one that was supplied. Hand-entered units or costs are discarded when recalculation is requested, so the summary has to say so, along with the need for the real rate and a non-zero pMinutesPerUnit. A test should pin down both sides: 750 survives a default save after EndTime moves, and becomes 1800 on request, with NoOfUnits and Cost replaced too.

@@ -102,11 +102,12 @@
         /// <summary>
         /// Fills in unset StartTime, ElapsedTimeSeconds, NoOfUnits and Cost and writes the results
         /// back into the properties, then runs the insert or update procedure and returns ID.
-        /// Derived values stay on the object, so a second call reuses them instead of recomputing;
-        /// set them back to zero to force a recalculation. Exceptions propagate only after the
-        /// connection is closed.
-        /// </summary>
-        public int AddUpdate(String pConn, string pUserID, decimal pChargingRate, int pMinutesPerUnit)
+        /// Derived values stay on the object, so a second call reuses them instead of recomputing.
+        /// Passing true for pRecalculate discards ElapsedTimeSeconds, NoOfUnits and Cost, including
+        /// any entered by hand, and derives them again, so that call needs the real charging rate
+        /// and a non-zero pMinutesPerUnit. Exceptions propagate only after the connection is closed.
+        /// </summary>
+        public int AddUpdate(String pConn, string pUserID, decimal pChargingRate, int pMinutesPerUnit, bool pRecalculate = false)
         {
             // An entry with only an end time is treated as instantaneous: StartTime takes EndTime,
             // so the elapsed time below comes out as zero.
@@ -141,6 +142,15 @@
                 aComm.Parameters.Add("@EndTime", System.Data.SqlDbType.DateTime).Value = EndTime;
 
             aComm.Parameters.Add("@ActiveTimeSeconds", System.Data.SqlDbType.Int).Value = ActiveTimeSeconds;
+
+            // Zero marks these three as unset, so clearing them makes the code below derive them
+            // again. StartTime is kept, as a supplied one cannot be told from a filled-in one.
+            if (pRecalculate)
+            {
+                ElapsedTimeSeconds = 0;
+                NoOfUnits = 0;
+                Cost = 0;
+            }
 
             // Example: StartTime 09:00:00 and EndTime 09:12:30 give 750 seconds. The int cast
             // drops fractional seconds.
